SliceSeries always reads a column for every country in the table, so anyone who needs one country's value must stream all rows and pick theirs out. Let callers optionally limit the read to a single country, leaving existing calls and their results unchanged.

SliceSeries takes a series name and a field name, and both query shapes it can build end at `FROM [{tableName}]`. Nothing in the signature or the SQL narrows the rows, so a caller who wants one country's figure for one column gets the whole table and has to filter on the pair's key. Because the method is an iterator the caller can stop early, but the rows ahead of the wanted one are still read and turned into pairs.

I add an optional trailing `country` argument that defaults to null and means no restriction. Calls with two arguments still compile and still run exactly the same SQL. The restriction goes in after the if/else that sets `CommandText`, so one piece of code serves both the known column and the NULL projection. The column name is written into the SQL text because an identifier can't be a parameter, but a country is a plain value, so it is bound as `@country`. That also means a name with an apostrophe needs no special care. I leave DiceSeries alone: its field names are a `params` array, so an optional string would not fit next to it, and ForecastContext and RebuildContext both call it in its current form.

Take field "2015" and a table holding Kenya, Ghana and Peru. Today the query is `SELECT [Country] AS [Country], [2015] AS [Value]` over the whole table, and three pairs come back. With "Kenya" as the third argument the same query gains `WHERE [Country] = @country`, and only the Kenya pair comes back. With an unknown field such as "abc" and "Kenya", the result is one Kenya pair with a null value, where today it is three pairs with nulls. The comment saying every country row still comes back therefore has to speak of the selected rows.

A country that is not in the table gives an empty sequence, which stays distinct from a country that is present with a null value. Matching follows the column's collation, which in SQLite is case-sensitive unless the table says otherwise, so callers should pass the name as stored. A test should pin down the two-argument call returning all rows, a match, an absent country, and an unknown field combined with a country.

@@ -299,9 +299,11 @@
         /// Streams one (country, value) pair per table row for a single column. Because this is an
         /// iterator, nothing runs before the first MoveNext, not even the series lookup. The
         /// command and reader stay open while the caller enumerates and are disposed when
-        /// enumeration finishes or the enumerator is disposed.
-        /// </summary>
-        public IEnumerable<KeyValuePair<string, float?>> SliceSeries(string seriesName, string fieldName)
+        /// enumeration finishes or the enumerator is disposed. When country is given, only rows
+        /// stored under that exact name are read, and a country missing from the table gives an
+        /// empty sequence. When it is null, the whole table is streamed.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, float?>> SliceSeries(string seriesName, string fieldName, string country = null)
         {
             var modelType = this.GetModelType(seriesName);
             if (modelType == null)
@@ -326,14 +328,25 @@
                     var tableName = entityType.GetTableName();
                     // The column name goes straight into the SQL text, because identifiers can't
                     // be passed as parameters. It is therefore checked against FindFields first. A
-                    // name not in the list becomes a NULL projection instead, so every country row
-                    // still comes back, each with a null value.
+                    // name not in the list becomes a NULL projection instead, so every selected
+                    // country row still comes back, each with a null value.
                     if (this.FindFields(modelType).Contains(fieldName))
                         cmd.CommandText = $"SELECT [Country] AS [Country], [{fieldName}] AS [Value] FROM [{tableName}]";
                     else
                     {
                         Debug.WriteLine($"Field '{tableName}.{fieldName}' does not exist.");
                         cmd.CommandText = $"SELECT [Country] AS [Country], NULL AS [Value] FROM [{tableName}]";
+                    }
+
+                    // The restriction applies to both query shapes. Unlike the column name, the
+                    // country is a value, so it is passed as a parameter.
+                    if (country != null)
+                    {
+                        cmd.CommandText += " WHERE [Country] = @country";
+                        var parameter = cmd.CreateParameter();
+                        parameter.ParameterName = "@country";
+                        parameter.Value = country;
+                        cmd.Parameters.Add(parameter);
                     }
 
                     using (var reader = cmd.ExecuteReader())
